The member-matching rule in ObjectCopier is spelled out four times inside CopyObject: find a public instance member of the same name, check that its type name matches, and for properties that it is writable. The null-aware element conversion is also written twice, once for lists and once for arrays. Any change to either rule has to be repeated in each copy, and a missed copy would make fields, properties, lists and arrays map differently. Each rule should be stated once so all paths stay consistent. What gets copied, skipped or returned must not change.

CopyObject walks the public fields of the source and then its readable, non-indexed public properties. For each member it tries a target member with the same name. Fields try a target field first and then a target property. Properties try a target property first and then a target field. Each of those four tries repeats the same pattern. It calls GetField or GetProperty with BindingFlags.Instance | BindingFlags.Public, checks the result for null, calls TypeNameMatches against the source member's type, and for properties also checks CanWrite. The lookup of the "Specified" flag property spells out the same binding flags a fifth time.

The duplication is small in each place, but it carries the rule that decides what counts as a matching member. The property paths check CanWrite and the field paths do not, and that asymmetry is easy to lose when someone touches one branch and not the others. If the matching rule ever changes, the edit has to land in four places. Missing one would make a field-to-property copy behave differently from a property-to-property copy for no visible reason.

The same applies to CopyValue's collection branches. The List<> branch and the array branch each convert an element with the same expression. A null item stays null. A simple target element type goes through CopyValue. Anything else is rebuilt with CopyObject. The list writes it as a three-line conditional and the array as a one-liner, but it is the same rule. It decides how nested collections of objects are deep-copied, so it belongs in one place.

My plan is to give the binding flags a single private constant and use it everywhere CopyObject looks up members. I will add two private lookups. One returns the target field when it exists under the name and its type name matches. The other returns the target property when it exists, is writable and its type name matches. Both return null otherwise. The four branches then reduce to "if the lookup found something, copy". A third private helper converts one collection element, and both CopyValue branches call it.

I considered going further and moving the whole property-to-property body into its own method, since it carries the "Specified" flag check and the default-value skip. That would move a large block without removing any repetition. That logic exists only once, and pulling it out would mostly change indentation and turn its continue statements into returns. Leaving it in place keeps its comments next to the loop they describe and keeps the change focused on the duplicated parts.

I also considered a combined helper that takes a value reader and copies into whichever target member exists. The two loops try the targets in opposite orders, though. Only the property-to-property path applies the flag and default checks, while the other three write whatever CopyValue returns, null included. A single combined helper would need switches for those differences and would be harder to read than the plain branches. So the lookups are shared, and the actual copy stays inline in each branch.

Evaluation order must not change. Today a source field or property is read only after a matching target member is found. In the property-to-property path, the "Specified" flag is read before the property value. The new lookups only inspect metadata, and the GetValue calls stay inside the same if blocks. Values are therefore read at the same moments and in the same cases. A getter with side effects still runs only when the old code would have run it.

The lookups must keep the exact conditions. For fields the test is target not null and TypeNameMatches(source member type, target field type), with no writability check, because the old code had none. For properties the test is target not null, CanWrite, and TypeNameMatches(source member type, target property type). The argument order of TypeNameMatches stays as it was, though the method unwraps Nullable on both sides and compares names ordinally, so the order does not affect the result. GetProperty by name can throw AmbiguousMatchException when a target type has several properties with that name. The lookup calls it the same way, so that behaviour is unchanged.

The local fieldType in the field loop exists only to feed the two type checks. Once those move into the lookups it has no use, so it goes. The local propType in the property loop stays, because the enum test in the xmlValue expression still reads it. The comments about field copies never skipping null or default values, and about property-to-field copies skipping the flag and default checks, still hold and stay next to the branches they describe.

For the element helper, the null check comes first, then the IsSimpleType test on the destination element type, then either CopyValue or CopyObject. In the array branch the item was stored in a local before conversion. Passing srcArr.GetValue(i) straight into the helper reads each element exactly once, as before. The list branch keeps its comment about null items keeping the count and order. The helper returns null for a null item, so that comment stays true.

Two examples show that the results are unchanged. Take a source object whose public property Pozycje is a List<string> holding "a" and null, copied onto a target whose Pozycje property is a writable List<String>. The old lookup finds the property, the type names are both List`1, and CopyValue builds a new list. The new lookup makes the same match, and the element helper returns "a" through CopyValue, since string is simple, and null for the null item. Both versions give a list of "a" and null. Now take an int[] field holding 1 and 2, copied onto an int[] field. Both versions match the field by name and type name Int32[] and produce a new array holding 1 and 2.

A second case covers the skip rules. Take a source property Ilosc of type decimal with value 0, no IloscSpecified flag, and a writable decimal target. In both versions the property lookup succeeds, the flag lookup (now using the shared constant) finds nothing, and IsDefaultForType reports 0m as default, so the target keeps its constructor value. Take a field named Kod whose only target is a read-only property Kod. Both versions fail the CanWrite test and copy nothing.

Callers are unaffected. FA_2 calls CopyObject with the invoice and with the billing period object, and the Extensions class forwards IsSimpleType. Neither public signature changes, and IsSimpleType stays internal. The new members are all private, so nothing outside the class can depend on them.

A test should pin down the four member combinations: field to field, field to writable property, property to property, and property to field. It should also check that a field is not copied onto a read-only property and that a property whose "Specified" flag is false leaves the target at its default. It should check that an enum at its zero member is still written. For collections it should check that a list with a null in the middle keeps its length and the null at the same index, that an array of nested objects produces new instances of the target element type, and that mismatched element type names still give null.

@@ -16,6 +16,8 @@
 
     public class ObjectCopier
     {
+        private const BindingFlags PublicInstance = BindingFlags.Instance | BindingFlags.Public;
+
         /// <summary>
         /// Kopiuje pola i właściwości obiektu do nowej instancji obiektu wskazanego type za pomocą refleksji.
         /// </summary>
@@ -47,15 +49,13 @@
 
 
             // Copy fields (public)
-            FieldInfo[] fields = sourceType.GetFields(BindingFlags.Instance | BindingFlags.Public);
+            FieldInfo[] fields = sourceType.GetFields(PublicInstance);
             foreach (FieldInfo field in fields)
             {
-                Type fieldType = field.FieldType;
-
-                FieldInfo targetField = targetType.GetField(field.Name, BindingFlags.Instance | BindingFlags.Public);
                 // A field is copied to a field first, then to a writable property; field copies
                 // never skip null or default values.
-                if (targetField != null && TypeNameMatches(fieldType, targetField.FieldType))
+                FieldInfo targetField = FindTargetField(targetType, field.Name, field.FieldType);
+                if (targetField != null)
                 {
                     object sourceValue = field.GetValue(obj);
                     object valueToSet = CopyValue(sourceValue, targetField.FieldType);
@@ -63,8 +63,8 @@
                     continue;
                 }
 
-                PropertyInfo targetProp = targetType.GetProperty(field.Name, BindingFlags.Instance | BindingFlags.Public);
-                if (targetProp != null && targetProp.CanWrite && TypeNameMatches(fieldType, targetProp.PropertyType))
+                PropertyInfo targetProp = FindTargetProperty(targetType, field.Name, field.FieldType);
+                if (targetProp != null)
                 {
                     object sourceValue = field.GetValue(obj);
                     object valueToSet = CopyValue(sourceValue, targetProp.PropertyType);
@@ -73,7 +73,7 @@
             }
 
             // Copy properties (public only)
-            PropertyInfo[] properties = sourceType.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            PropertyInfo[] properties = sourceType.GetProperties(PublicInstance);
             foreach (PropertyInfo prop in properties)
             {
                 // Write-only properties and indexers are skipped because they have no single value
@@ -83,11 +83,11 @@
                 Type propType = prop.PropertyType;
 
                 // 1) Property -> Property
-                PropertyInfo targetProp = targetType.GetProperty(prop.Name, BindingFlags.Instance | BindingFlags.Public);
-                if (targetProp != null && targetProp.CanWrite && TypeNameMatches(propType, targetProp.PropertyType))
+                PropertyInfo targetProp = FindTargetProperty(targetType, prop.Name, propType);
+                if (targetProp != null)
                 {
                     // 1) Jeśli istnieje odpowiadająca flaga "<Name>Specified" i jest false -> pomiń
-                    PropertyInfo specProp = sourceType.GetProperty(prop.Name + "Specified", BindingFlags.Instance | BindingFlags.Public);
+                    PropertyInfo specProp = sourceType.GetProperty(prop.Name + "Specified", PublicInstance);
                     // The cast assumes the flag is a bool; a false flag leaves the target member
                     // at the value its constructor set.
                     if (specProp != null && !(bool)(specProp.GetValue(obj, null)))
@@ -115,9 +115,9 @@
                 }
 
                 // 2) Property -> Field
-                FieldInfo targetField = targetType.GetField(prop.Name, BindingFlags.Instance | BindingFlags.Public);
+                FieldInfo targetField = FindTargetField(targetType, prop.Name, propType);
                 // Copies from a property to a field skip the flag and default checks.
-                if (targetField != null && TypeNameMatches(propType, targetField.FieldType))
+                if (targetField != null)
                 {
                     object sourceValue = prop.GetValue(obj, null);
                     object valueToSet = CopyValue(sourceValue, targetField.FieldType);
@@ -187,10 +187,7 @@
                 {
                     // Null items stay in place, so the copy keeps the count and order of the
                     // source.
-                    object converted = item == null
-                        ? null
-                        : (IsSimpleType(dstElem) ? CopyValue(item, dstElem) : CopyObject(item, dstElem));
-                    dstList.Add(converted);
+                    dstList.Add(CopyElement(item, dstElem));
                 }
 
                 return dstList;
@@ -210,9 +207,7 @@
 
                 for (int i = 0; i < srcArr.Length; i++)
                 {
-                    object item = srcArr.GetValue(i);
-                    object newItem = item == null ? null : (IsSimpleType(dstElem) ? CopyValue(item, dstElem) : CopyObject(item, dstElem));
-                    dstArr.SetValue(newItem, i);
+                    dstArr.SetValue(CopyElement(srcArr.GetValue(i), dstElem), i);
                 }
                 return dstArr;
             }
@@ -225,6 +220,20 @@
 
             // Niezgodny typ -> pomiń
             return null;
+        }
+
+        /// <summary>
+        /// Converts one list or array element. Null items stay null, simple element types go
+        /// through CopyValue and every other element is rebuilt by CopyObject.
+        /// </summary>
+        private static object CopyElement(object item, Type dstElem)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            return IsSimpleType(dstElem) ? CopyValue(item, dstElem) : CopyObject(item, dstElem);
         }
 
 
@@ -239,6 +248,30 @@
             // Only Name is compared, ordinally, so namespaces and generic arguments are ignored;
             // for example, List<A> and List<B> both have the Name List`1 and match here.
             return string.Equals(source.Name, target.Name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the public instance field of the target type with the given name when its type
+        /// name matches the source member type; otherwise null.
+        /// </summary>
+        private static FieldInfo FindTargetField(Type targetType, string name, Type sourceMemberType)
+        {
+            FieldInfo targetField = targetType.GetField(name, PublicInstance);
+            return targetField != null && TypeNameMatches(sourceMemberType, targetField.FieldType)
+                ? targetField
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the writable public instance property of the target type with the given name
+        /// when its type name matches the source member type; otherwise null.
+        /// </summary>
+        private static PropertyInfo FindTargetProperty(Type targetType, string name, Type sourceMemberType)
+        {
+            PropertyInfo targetProp = targetType.GetProperty(name, PublicInstance);
+            return targetProp != null && targetProp.CanWrite && TypeNameMatches(sourceMemberType, targetProp.PropertyType)
+                ? targetProp
+                : null;
         }
 
         /// <summary>
